A step whose video has only a start second, or only a stop second, currently ignores that value: the embedded Vimeo player gets no time range and the whole clip is offered. Authors should be able to give just one of the two. With only a start second, the player should begin there and run on to the end. With only a stop second, it should play from the beginning up to that point. Steps that set both seconds, and steps that set neither, must keep exactly the player URL they get today.

The range for the embedded player is decided in two places. GetStartStop, a local function inside StepPageContentToHtml, returns a pair only when both animation_start_second and animation_stop_second are set, and null otherwise. FormVimeoVideoHtmlContent then adds the #t and end parts only when it receives a pair. A single missing second therefore throws away the one that is present, and nothing in the resulting page shows that this happened.

The cause is the shape of the value passed between the two. A nullable pair of plain integers can say "both" or "nothing", but it has no way to say "start only" or "stop only". Loosening the condition in GetStartStop would not be enough by itself, because the missing half would need a made-up number. Zero is a reasonable stand-in for a missing start, but there is no such number for a missing stop, since the length of the video is not known at this point.

So I want the two seconds to travel separately as nullable integers, all the way to where the URL is built. Once they do, GetStartStop has nothing left to decide, and the step's properties can be handed straight to FormVimeoVideoHtmlContent. I considered keeping the tuple and making its elements nullable, but then a null pair and a pair of two nulls would both mean "no range", which is one state too many. Two separate parameters have exactly the four combinations that matter.

The range text itself goes into a small static helper, FormTimeRange, so that the rule for each combination sits in one spot. With neither second it returns an empty string. Otherwise it writes #t with the start, or with 0 when the start is missing, and appends end only when a stop is set. For the stop-only case I prefer an explicit #t=0 to a fragment that opens with end, because it keeps the same form the code already produces for a full range and differs only in the number.

Take a player URL u with start 5 and no stop. Today GetStartStop returns null and the result is u&loop=1&title=0&byline=0&portrait=0, with the 5 lost. With the new code it is u#t=5&loop=1&title=0&byline=0&portrait=0. With no start and stop 20, today's result is again the bare u followed by the fixed options, while the new one is u#t=0&end=20 followed by the same options.

The existing cases come out identical. Start 5 and stop 20 still give u#t=5&end=20 before the options, and two missing seconds still add nothing between the URL and &loop=1. The fixed options are appended after the range in every case, as now. I am leaving values that make little sense, such as a stop earlier than the start, untouched: a full pair is already written through unchecked today, and judging the numbers is a separate question from accepting one of them alone.

For callers, the only visible difference is that steps with exactly one second set now get a time range in their player URL. The converter is registered as a singleton behind IHtmlConverter, and that is unaffected, since the public method keeps its signature and the new helper is static and holds no state. Projects that already store a lone second will probably start playing differently, which is the point, although a stray stop of 0 left in saved data would now yield #t=0&end=0. Whether such data exists still has to be checked.

Tests should go through StepPageContentToHtml with one Vimeo video resource and cover all four combinations, checking the complete src value so that the order of range and options is pinned as well. A start of 0 without a stop deserves its own case: it must yield #t=0 and not be mistaken for a missing value. The comment at the top of the file should also say that either second may be absent, since a reader would otherwise assume that both are needed.

@@ -2,8 +2,8 @@
  * Builds HTML fragments for project pages: a heading with a checkbox list of materials, and a step
  * page that puts an optional responsive Vimeo player before the step's heading and body. For the
  * step page, the first Vimeo video resource with nonempty content supplies the player URL. The
- * step's start and stop seconds become URL parameters, and the result is substituted into the
- * iframe template.
+ * step's start and stop seconds, either of which may be missing, become URL parameters, and the
+ * result is substituted into the iframe template.
  */
 using System.Text;
 using quasaBex.ProjectReader.Interfaces;
@@ -30,13 +30,29 @@
         {
         }
 
-        static string FormVimeoVideoHtmlContent(string playerUrl, (int, int)? startStop)
+        /// <summary>
+        /// Builds the time range part of the player URL. Either second may be missing; the range is
+        /// then open on that side.
+        /// </summary>
+        static string FormTimeRange(int? startSecond, int? stopSecond)
         {
-            var url = playerUrl;
-            // Example: URL u with range (5, 20) becomes u#t=5&end=20, and then the fixed options
-            // below are added.
-            if (startStop is { } range)
-                url = playerUrl + $"#t={range.Item1}&end={range.Item2}";
+            // With neither second set, the URL gets no #t or end part.
+            if (startSecond is null && stopSecond is null)
+                return string.Empty;
+
+            // A stop without a start plays from the beginning of the video.
+            var range = $"#t={startSecond ?? 0}";
+            if (stopSecond is { } stop)
+                range += $"&end={stop}";
+
+            return range;
+        }
+
+        static string FormVimeoVideoHtmlContent(string playerUrl, int? startSecond, int? stopSecond)
+        {
+            // Example: URL u with start 5 and stop 20 becomes u#t=5&end=20, with start 5 alone
+            // u#t=5, and with stop 20 alone u#t=0&end=20. Then the fixed options below are added.
+            var url = playerUrl + FormTimeRange(startSecond, stopSecond);
 
             // These options are appended whether or not a range was given.
             url += "&loop=1&title=0&byline=0&portrait=0";
@@ -66,16 +82,6 @@
         /// <summary>Converts project page content structure to an HTMl string.</summary>
         public string StepPageContentToHtml(IStepInformation step)
         {
-            (int, int)? GetStartStop(IStepInformation step)
-            {
-                // A range exists only when both seconds are set; if either is missing, the URL
-                // gets no #t or end part.
-                if (step.animation_start_second is { } startSecond &&
-                    step.animation_stop_second is { } stopSecond)
-                    return (startSecond, stopSecond);
-                return null;
-            }
-
             var sb = new StringBuilder();
             foreach (var item in step.Resources)
             {
@@ -86,8 +92,8 @@
                               content: var s } &&
                     !string.IsNullOrEmpty(s))
                 {
-                    var startStop = GetStartStop(step);
-                    sb.AppendLine(FormVimeoVideoHtmlContent(s, startStop));
+                    sb.AppendLine(FormVimeoVideoHtmlContent(
+                        s, step.animation_start_second, step.animation_stop_second));
                     break;
                 }
             }
